Named lookup on a child list only looks one level deep. The string indexer compares names against the direct children and nothing else, so code that needs a part nested inside another primitive, say a screen inside a TV set, has to walk the tree by hand one level at a time. Scenes are built as trees, so this comes up often. I want two lookups beside the indexer: one that follows a slash-separated path such as "Teevee/Screen", and one that searches the whole subtree. The indexer's current behaviour must stay exactly as it is.

Today the string indexer lowers the requested name and scans m_oList in order. It compares each child's Name, with "" appended and lowered, and returns the first match or null. It never looks into a child's own Children. The render methods already treat the list as a tree: each primitive's Children list is rendered under its matrix. Lookup is the one place that ignores that structure.

I know one caller fetches a mesh with oScene.Children["Teevee"]. That works only because the mesh sits directly under the scene. If a scene file nests a part one level lower, the same style of call returns null. The caller then has to chain indexers and check for null at every step. That is tedious, and a chain like that silently breaks when the hierarchy changes.

There are two natural lookups. The first is a path, "Teevee/Screen/Glass", where each step is matched against the current level only. This is precise and cannot pick a same-named part from the wrong branch. The second is a deep search by a single name. That suits a unique name whose position the caller does not care about. I am adding both as public methods, Find and FindDeep, because callers must call them by name. The indexer stays exactly as it is, because other code relies on its one-level behaviour. I also do not want a name that happens to contain a '/' to change meaning under an existing call.

To keep all three lookups matching names the same way, I am pulling the loop out of the indexer into a private FindChild that takes an already-lowered name. The indexer becomes strName.ToLower() passed to FindChild, so its result is the same for every input. A null strName still throws from ToLower, just as it does now. The comment about appending "" moves with the comparison so it stays true where it stands. Find lowers the whole path once, splits it on '/', and walks down with FindChild, moving to the found primitive's Children each time. It skips empty steps, so a leading or trailing slash or "//" is harmless. It returns null as soon as a step has no match. A path with no non-empty steps, such as "" or "/", returns null rather than some arbitrary primitive.

FindDeep lowers the name once and hands it to a private recursive FindDeepLower. For each child in list order, that checks the child's own name first and then searches its subtree before moving to the next sibling. That is a pre-order walk, the same order Render visits primitives in. So "first match" means the first one drawn, which is easy to explain. A consequence is that a match deep inside an earlier sibling wins over a shallower match in a later sibling. I document that in the comment instead of doing a breadth-first search, which would need a queue and give a less obvious order. Calling the private method on another Children instance is fine in C#.

I rely on every primitive having a non-null Children. The render methods already call p.Children.Render() without any check, and the primitive probably creates its list in its constructor. Neither new method needs a null guard for that. Cycles cannot occur as long as a primitive is only ever in one parent's list, which the add and remove calls in the primitive appear to maintain.

Take a scene whose list holds "Teevee", whose children hold "Screen", whose children hold "Glass". Today oScene.Children["Glass"] returns null, and oScene.Children["teevee"] returns the Teevee primitive. After the change those two indexer results are unchanged. Find("Teevee/Screen/Glass") returns Glass, Find("/teevee//screen/") returns Screen, and Find("Teevee/Knob") returns null at the second step. FindDeep("GLASS") returns Glass after visiting Teevee and Screen on the way down.

Only the file header needs a comment update, since it describes what the class does and now should mention lookup. The render methods are untouched. Add, Remove, Count and the int indexer are untouched too.

A test should pin down several things: the indexer still ignores grandchildren, and Find is case-insensitive and skips empty segments. Find should return null for a missing middle step and for an empty path. FindDeep should prefer an earlier sibling's descendant over a later sibling with the same name. A child with a null Name should neither throw nor match a non-empty request in any of the three lookups.

@@ -3,6 +3,9 @@
  * is multiplied onto the current one between a push and a pop, so transforms build up from parent
  * to child but never carry over to the next sibling. The float overload first replaces each
  * animated child's matrix from its Track at time t.
+ *
+ * Children can be looked up by name, ignoring case: the string indexer checks only this level,
+ * Find follows a '/'-separated path down the tree, and FindDeep searches the whole subtree.
  */
 using System;
 using System.Collections;
@@ -29,20 +32,39 @@
 		
 		public Primitive this[string strName]
 		{
-			get
+			// Looks at direct children only; see Find and FindDeep for nested primitives.
+			get{ return this.FindChild(strName.ToLower()); }
+		}
+		
+		// Returns the first direct child whose name matches strLower, which must already be lower
+		// case. Appending "" turns a null Name into an empty string, so ToLower never sees null.
+		private Primitive FindChild( string strLower )
+		{
+			for( int i = 0; i < this.m_oList.Count; i++ )
 			{
-				// The lookup ignores case and returns the first match. Appending "" turns a null
-				// Name into an empty string, so ToLower never sees null.
-				strName = strName.ToLower();
-				for( int i = 0; i < this.m_oList.Count; i++ )
-				{
-					if( (((Primitive)this.m_oList[i]).Name+"").ToLower() == strName )
-					{
-						return (Primitive)this.m_oList[i];
-					}
-				}
-				return null;
+				Primitive p = (Primitive)this.m_oList[i];
+				if( (p.Name+"").ToLower() == strLower ){ return p; }
 			}
+			return null;
+		}
+		
+		// Follows a path of names separated by '/' downward from this list, e.g. "Teevee/Screen".
+		// Each step is matched like the string indexer. Empty steps (from "//" or a leading or
+		// trailing '/') are skipped. Returns null as soon as a step has no match, or if the path
+		// has no steps at all.
+		public Primitive Find( string strPath )
+		{
+			string[] aSteps = strPath.ToLower().Split('/');
+			Children oLevel = this;
+			Primitive oFound = null;
+			for( int i = 0; i < aSteps.Length; i++ )
+			{
+				if( aSteps[i].Length == 0 ){ continue; }
+				oFound = oLevel.FindChild(aSteps[i]);
+				if( oFound == null ){ return null; }
+				oLevel = oFound.Children;
+			}
+			return oFound;
 		}
 		
         public void Render()
@@ -83,5 +105,25 @@
                 Base.PopMatrix();
             }
         }
+
+        // Searches the whole subtree depth first, in drawing order, and returns the first primitive
+        // whose name matches, ignoring case. A primitive is checked before its own children, and all
+        // of its descendants are checked before its next sibling.
+        public Primitive FindDeep(string strName)
+        {
+            return this.FindDeepLower(strName.ToLower());
+        }
+
+        private Primitive FindDeepLower(string strLower)
+        {
+            for (int i = 0; i < m_oList.Count; i++)
+            {
+                Primitive p = (Primitive)m_oList[i];
+                if ((p.Name + "").ToLower() == strLower) { return p; }
+                Primitive oFound = p.Children.FindDeepLower(strLower);
+                if (oFound != null) { return oFound; }
+            }
+            return null;
+        }
     }
 }
